The auto ability description code decides again and again, separately for every kind of condition, whether an ability always fires or needs its trigger rate shown. The text key is chosen by yet another check of the same threshold. If any of these gets out of step, a description is filled with the wrong number of arguments. It also makes a new condition tedious to add. Please have that decision made once, so each condition only states the value it shows. Every description must read exactly as it does today, and callers should not need to change.

A description here depends on two things: what value the condition shows, and whether the rate is at least 1. The present code in GetDesc mixes the two. Each group of conditions works out its value and splits on abilityRate >= 1f, with one Append for the certain case and a nearly identical one that adds percentage at the end. The default group does this twice, once for a zero parameter and once for a scaled one.

That makes seven copies of the same test inside the switch. There is an eighth in GetDescLocalizeKey, which compares with 1 to decide whether the key ends in "_100Per". The two kinds of test have to agree. The key picks a text with or without a place for the rate, and the branch decides whether a rate argument is supplied. Nothing ties them together today except that all eight comparisons happen to be written the same way.

If they drifted, the failure would be unpleasant. Taking the text meant for a rate but supplying only the value means string.Format meets an item with no argument and throws a FormatException. The opposite mistake is quieter: the extra argument is ignored and the rate simply vanishes from the description. Either is easy to cause by touching one branch and missing another, or by copying a group for a new condition and changing only half of it.

So I want the certainty question answered in one place and the value question left in the switch. A small predicate, IsCertain, holds the comparison, and GetDescLocalizeKey uses it. A private GetConditionText takes the condition, the rate and whatever values the condition shows, fetches the text for the right key, and adds the rate text as the last argument when the rate is below 1. Each group in the switch then has a single Append that names its value, except the default group, which keeps one for a zero parameter and one for a scaled one.

The other shape I considered is a local variable for the value, set by each group, with one format step after the switch. It is shorter, but it needs a marker for "no value", and null is the obvious one. A name lookup that returns null would then look like a condition without a value, and the rate would slide into the first position. Today such a null is still passed as the first argument and prints as empty text. Passing the values through a params array keeps the two situations apart.

That distinction relies on how C# binds params. A single string argument, even one that is null at run time, is not an object[], so it is wrapped in an array of one element. A float such as rangeMeter or total is boxed into the same kind of array. A call without values gets an empty array, not null, so reading values.Length is safe for every call the switch makes.

One case needs care. When the default group has a zero parameter and the rate is at least 1, the present code appends the localized text directly and never runs it through string.Format. If a text contained a literal brace, formatting it with no arguments would throw or change it. GetConditionText therefore returns the text untouched when there are no values and the ability is certain. Below 1 there is always at least the rate, so formatting applies there, as it does now.

Take a condition from the default group with a parameter of 250 and a rate of 1. Today the key ends in "_100Per", total is 2.5, and the first inner branch formats the text with 2.5 alone. In the new form the switch passes total, IsCertain is true, values holds one element, and string.Format receives that same 2.5. A text reading, say, "after {0} s" gives "after 2.5 s" both ways.

With the same parameter and a rate of 0.5, the key has no suffix and the present code passes 2.5 followed by percentage. The new code builds an array of two, copies 2.5 into the first slot and puts the rate text in the second, so {0} and {1} mean what they meant before. With a parameter of 0 and a rate of 0.5, the array has one slot holding the rate text, so {0} is the rate, again as today.

The rate text itself comes from the same two CommonUtil calls with the same argument of 1. It is now produced only when the rate is below 1, whereas at present it is computed on every call and thrown away for certain abilities. The comment that admits this goes along with the local it describes. The saving is tiny and not the reason for the work, but it follows naturally once the rate is handled where it is needed.

The order of evaluation shifts slightly. At present, in the subtype, skill and HP groups, the localized text is fetched first and the value is worked out as a later argument of string.Format. Afterwards the value comes first, because it is an argument to GetConditionText, and the text is fetched inside. That would only matter if one of those lookups had a side effect the other depended on, which is probably not so. The returned string does not depend on it.

I am leaving what each group shows alone. The range conditions still show GetFloat unscaled, the HP conditions still show GetInt, and the default group still multiplies by 0.01 and still omits the value when GetInt is 0. Those choices are tied to the localized texts, and this work is about where the rate is decided, not about what the numbers mean. The common prefix and the space after it stay as well.

For callers nothing moves. The set buff code passes a hero group, and the skill code passes either a hero group or the fixed number 1; both keep the same GetDesc parameters and the default for heroGroupId. GetDescLocalizeKey stays public with the same result for every rate, including a NaN, which fails the comparison and so still counts as below 1. The two new methods are private, because nobody outside has a reason to format half a description.

A test should pin the four combinations of with and without a value against a rate of exactly 1 and one just below it, checking the whole string each time. It is also worth having one certain, valueless text that contains a brace, since that is the case a later tidy-up would most easily break. One condition from each group of the switch, compared with the output of the present code, would cover the rest.

@@ -19,7 +19,16 @@
     {
         // For example, condition value 3 with rate 0.5 gives "AUTO_ABILITY_DESC_3". Rate 1 or
         // higher gives "AUTO_ABILITY_DESC_3_100Per".
-        return (abilityRate >= 1) ? "AUTO_ABILITY_DESC_" + (int)condition + "_100Per" : "AUTO_ABILITY_DESC_" + (int)condition;
+        return IsCertain(abilityRate) ? "AUTO_ABILITY_DESC_" + (int)condition + "_100Per" : "AUTO_ABILITY_DESC_" + (int)condition;
+    }
+
+    /// <summary>
+    /// True when the ability always fires. This decides both the localize key and whether the rate
+    /// text is shown, so the two cannot disagree.
+    /// </summary>
+    private static bool IsCertain(float abilityRate)
+    {
+        return abilityRate >= 1f;
     }
 
     /// <summary>
@@ -32,75 +41,32 @@
     /// <returns>리-로컬라이제이션된 어빌리티 설명</returns>
     public static string GetDesc(AUTOABILITY_CONDITION condition, AutoAbilityParam param, float abilityRate, int heroGroupId = 0)
     {
-        // This is computed for every call but only used in the branches where abilityRate is below
-        // 1.
-        string percentage = CommonUtil.GetDecimalPoint(CommonUtil.GetNormalizedToPercent(abilityRate), 1);
-
         StringBuilder builder = new StringBuilder();
         builder.Append(Localization.Get("AUTO_ABILITY_DESC")).Append(" ");
-
-
-        string localizeKey = GetDescLocalizeKey(condition, abilityRate);
 
         switch (condition)
         {
             case AUTOABILITY_CONDITION.StrikeDamageWithSubType:
             case AUTOABILITY_CONDITION.HitDamageWithSubType:
-                if (abilityRate >= 1f)
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), HeroSubTypeData.GetStringWithSubTypeId((SUBTYPE_TYPE)param.GetInt())));
-                }
-                else
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), HeroSubTypeData.GetStringWithSubTypeId((SUBTYPE_TYPE)param.GetInt()), percentage));
-                }
+                builder.Append(GetConditionText(condition, abilityRate, HeroSubTypeData.GetStringWithSubTypeId((SUBTYPE_TYPE)param.GetInt())));
                 break;
             case AUTOABILITY_CONDITION.UseSkillOnSignal:
             case AUTOABILITY_CONDITION.UseSkill:
-                if (abilityRate >= 1f)
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), GetUseSkillConditionName(heroGroupId, param.GetInt())));
-                }
-                else
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), GetUseSkillConditionName(heroGroupId, param.GetInt()), percentage));
-                }
+                builder.Append(GetConditionText(condition, abilityRate, GetUseSkillConditionName(heroGroupId, param.GetInt())));
                 break;
             case AUTOABILITY_CONDITION.IsBuff:
             case AUTOABILITY_CONDITION.HitAbility:
                 string typeName = Ability.GetTypeName((ABILITY)param.GetInt());
-                if (abilityRate >= 1f)
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), typeName));
-                }
-                else
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), typeName, percentage));
-                }
+                builder.Append(GetConditionText(condition, abilityRate, typeName));
                 break;
             case AUTOABILITY_CONDITION.InRange:
             case AUTOABILITY_CONDITION.OutRange:
                 float rangeMeter = param.GetFloat();
-
-                if (abilityRate >= 1f)
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), rangeMeter));
-                }
-                else
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), rangeMeter, percentage));
-                }
+                builder.Append(GetConditionText(condition, abilityRate, rangeMeter));
                 break;
             case AUTOABILITY_CONDITION.StrikeEnemyHpAbove:
             case AUTOABILITY_CONDITION.StrikeEnemyHpBelow:
-                if (abilityRate >= 1f)
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), param.GetInt()));
-                }
-                else
-                {
-                    builder.Append(string.Format(Localization.Get(localizeKey), param.GetInt(), percentage));
-                }
+                builder.Append(GetConditionText(condition, abilityRate, param.GetInt()));
                 break;
             // Conditions not listed above use the parameter as a number scaled by 0.01. For
             // example, 250 becomes 2.5. When GetInt() is 0, the value argument is omitted
@@ -108,32 +74,39 @@
             default:
                 if (param.GetInt() == 0)
                 {
-                    if (abilityRate >= 1f)
-                    {
-                        builder.Append(Localization.Get(localizeKey));
-                    }
-                    else
-                    {
-                        builder.Append(string.Format(Localization.Get(localizeKey), percentage));
-                    }
+                    builder.Append(GetConditionText(condition, abilityRate));
                 }
                 else
                 {
                     float total = param.GetFloat() * 0.01f;
-
-                    if (abilityRate >= 1f)
-                    {
-                        builder.Append(string.Format(Localization.Get(localizeKey), total));
-                    }
-                    else
-                    {
-                        builder.Append(string.Format(Localization.Get(localizeKey), total, percentage));
-                    }
+                    builder.Append(GetConditionText(condition, abilityRate, total));
                 }
                 break;
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Fills the localized text of the condition with the given values. When the rate is below 1,
+    /// the rate text follows them as the last format argument.
+    /// </summary>
+    private static string GetConditionText(AUTOABILITY_CONDITION condition, float abilityRate, params object[] values)
+    {
+        string text = Localization.Get(GetDescLocalizeKey(condition, abilityRate));
+
+        if (IsCertain(abilityRate))
+        {
+            // With nothing to fill in, the text is returned as it stands, so a brace in it is not
+            // read as a format item.
+            return (values.Length == 0) ? text : string.Format(text, values);
+        }
+
+        object[] args = new object[values.Length + 1];
+        values.CopyTo(args, 0);
+        args[values.Length] = CommonUtil.GetDecimalPoint(CommonUtil.GetNormalizedToPercent(abilityRate), 1);
+
+        return string.Format(text, args);
     }
 
     /// <summary>
